The in-memory variants that apply local changes for find-merge and for Gluon are meant to leave the workspace as they found it. That holds when they succeed. When the apply step itself throws, the workspace transaction is committed, so temporary changes applied before the failure may be kept for good.

An in-memory run that fails at any point, whether while applying or while reading the trees afterwards, must be rolled back, and the caller must still get the exception. Successful runs must behave as today: rolled back if anything was applied, committed if nothing was. Both variants must follow one shared rule.

The two in-memory entry points, ApplyInMemoryForFindMerge and ApplyInMemoryForGluon, each open a main workspace transaction, apply the local changes, read the trees while those changes are in place, and complete the transaction in a finally block. The point is to borrow the applied state just long enough to take a snapshot. The changes are even marked as temporary to undo, through the last argument given to BuildOptions.

The weak point is how the completion step decides between commit and rollback. It looks only at the ApplyLocalChangesResult: a non-null result with at least one entry in AppliedChanges is rolled back, and everything else is committed. The local variable result starts as null and is assigned only once ApplyInMemory returns. If ApplyInMemory throws, the finally block passes null and the transaction is committed. The comment above the variable says so outright.

That makes null stand for two very different situations. One is that nothing was applied, where a commit is harmless. The other is that the work broke off and nobody knows how much was applied, where a commit is the worst available answer. A failure halfway through may well leave some changes already recorded in the transaction, and committing turns changes meant to be undone into permanent ones. I have not checked how much the command records before it can throw, but the completion step should not depend on that.

Take a workspace with three changed files where applying the third one throws. Today result is still null when the finally block runs, the test result != null is false, control falls through to CommitMainWorkspaceTransaction, and whatever was recorded for the first two files is kept. With the new rule the permission to commit is still false at that moment, so RollbackMainWorkspaceTransaction runs and the exception carries on to the caller.

Now take a run that succeeds with two applied changes. Today the count is 2, greater than zero, so the transaction is rolled back after the trees are read. Under the new rule HasAppliedChanges gives true, commit stays forbidden, and the outcome is the same rollback. With an empty or null AppliedChanges and no failure, both versions commit. Successful runs therefore do not change at all, which matters because the find-merge variant feeds both the incoming changes command and the merge window code, and the Gluon variant feeds its incoming changes view.

The smallest fix would be to treat a null result as a reason to roll back. It would cure the case above, but it keeps the outcome of the run encoded in a variable that is null for one reason or another, and it leaves the same try and finally pattern written out twice. I prefer to say directly what the decision rests on: commit is allowed only when the run has reached its end and applied nothing. A boolean that starts as false and is set as the last step before returning expresses exactly that, and any path I fail to think of lands on the safe side.

The second choice is where to put this. The two entry points differ only in the snapshot they build, one with the changes tree and one with the local configuration tree as well. The transaction handling is identical, and a rule about failure that lives in two copies will sooner or later differ between them. So I turn ApplyInMemory into RunInMemory, a generic helper that owns the transaction from opening to completion and takes a function that builds the snapshot from the applied changes.

A disposable scope object would be another way to share the handling, but each caller would then have to remember to mark the scope as finished, and forgetting it would quietly change a commit into a rollback. With the function argument the entry points have nothing to remember. The price is a using for System, because Func lives there, and one lambda in each entry point.

Timing is the thing to be careful about with a function argument. The trees must be read while the changes are still applied, so readResult has to be called inside the try block, after DoApply and before the finally block. The lambda resolves the tree handler and calls GetChangesTree only when it is invoked, so nothing is read too early. For Gluon the constructor arguments keep their order, so the local tree is still loaded before the changes tree.

There is one more difference on the failure side. If the apply finishes with nothing applied and a tree read then throws, today's code commits, since the result is present but its list is empty. The new rule rolls back there too. There should be nothing to lose in that case, and one sentence that covers every failure is worth more than an exception to it. I state this in the task because it is a change in what happens, even if a small one.

Opening the transaction stays outside the try block. If CreateMainWorkspaceTransaction itself throws, there is no transaction of ours to complete, and attempting a rollback could disturb something else or hide the real error. A null return from DoApply also deserves a thought: reading AppliedChanges from it throws a NullReferenceException today and still does, only now the transaction is rolled back instead of committed. I see no reason to invent a result for that case here.

I keep the completion in a finally block and do not catch anything, so the caller sees the original exception with its stack. If the rollback itself throws while another exception is in flight, the later one wins, just as a failing commit would win today. Swallowing a failed rollback would be worse, since the workspace would then be in doubt without anyone being told.

The public signatures and the two result classes' constructors are used as they are, so callers compile and receive the same data. The private completion method becomes CompleteInMemoryTransaction and takes the boolean in place of the result, since it no longer inspects what was applied. The comments that describe the old decision, including the one at the top of the file, have to follow, or they would go on promising a rollback only when something was applied.

A test should pin down the failure first: make the apply throw after at least one change has been recorded, then check that the exception reaches the caller and that the workspace's changes tree is the same as before the call. A second should make a tree read fail after a successful apply and expect the same. For successful runs, one case with applied changes should show that the returned snapshot contains them while the workspace does not, and one without changes should still end in a commit. Each should run through both entry points. TransactionManager is reached through a static Get, so these probably need a real workspace instead of a stub.

@@ -3,9 +3,11 @@
  * matching is enabled) through ApplyLocalChangesCmdImpl. Every entry point builds its options in
  * BuildOptions. The in-memory variants run inside a main workspace transaction. They read the
  * resulting changes tree (and, for Gluon, the local configuration tree) while the changes are
- * applied, then roll the transaction back whenever anything was applied. The other entry points
- * apply changes without opening a transaction here.
+ * applied, then roll the transaction back whenever anything was applied or the run failed. Only a
+ * run that finished without applying anything is committed. The other entry points apply changes
+ * without opening a transaction here.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands;
@@ -68,63 +70,37 @@
         }
 
         /// <summary>
-        /// Opens the transaction before applying, so the changes tree read in the try block
-        /// reflects the applied changes. The finally block then undoes or commits the transaction,
-        /// depending on what was applied.
+        /// Applies the changes in memory and reads the changes tree while they are still applied,
+        /// so the tree reflects them. RunInMemory owns the transaction, so the applied changes do
+        /// not outlive this call, whether it returns or throws.
         /// </summary>
         public static ResultForFindMerge ApplyInMemoryForFindMerge(
             WorkspaceInfo wkInfo,
             MovedMatchingOptions movedMatchingOptions)
         {
-            // Stays null if ApplyInMemory throws, which makes the completion step commit rather
-            // than roll back.
-            ApplyLocalChangesResult result = null;
-
-            TransactionManager.Get().CreateMainWorkspaceTransaction(
-                wkInfo, LockingOperationType.ApplyLocalChanges);
-
-            try
-            {
-                result = ApplyInMemory(wkInfo, movedMatchingOptions);
-
-                return new ResultForFindMerge(
-                    result.AppliedChanges,
-                    CmConnection.Get().GetWorkspaceTreeHandler().GetChangesTree(wkInfo));
-            }
-            finally
-            {
-                CommpleteWorkspaceTransactionForApplyChanges(
-                    wkInfo, result);
-            }
-        }
-
-        /// <summary>
-        /// Same transaction pattern as the find-merge variant, additionally loading the local
-        /// configuration tree before the rollback.
+            return RunInMemory(
+                wkInfo,
+                movedMatchingOptions,
+                appliedChanges => new ResultForFindMerge(
+                    appliedChanges,
+                    CmConnection.Get().GetWorkspaceTreeHandler().GetChangesTree(wkInfo)));
+        }
+
+        /// <summary>
+        /// Same as the find-merge variant, additionally loading the local configuration tree
+        /// before the transaction is completed.
         /// </summary>
         public static ResultForGluon ApplyInMemoryForGluon(
             WorkspaceInfo wkInfo,
             MovedMatchingOptions movedMatchingOptions)
         {
-            ApplyLocalChangesResult result = null;
-
-            TransactionManager.Get().CreateMainWorkspaceTransaction(
-                wkInfo, LockingOperationType.ApplyLocalChanges);
-
-            try
-            {
-                result = ApplyInMemory(wkInfo, movedMatchingOptions);
-
-                return new ResultForGluon(
-                    result.AppliedChanges,
+            return RunInMemory(
+                wkInfo,
+                movedMatchingOptions,
+                appliedChanges => new ResultForGluon(
+                    appliedChanges,
                     LocalConfigurationTreeLoader.GetLocalTree(wkInfo),
-                    CmConnection.Get().GetWorkspaceTreeHandler().GetChangesTree(wkInfo));
-            }
-            finally
-            {
-                CommpleteWorkspaceTransactionForApplyChanges(
-                    wkInfo, result);
-            }
+                    CmConnection.Get().GetWorkspaceTreeHandler().GetChangesTree(wkInfo)));
         }
 
         /// <summary>
@@ -189,16 +165,39 @@
         }
 
         /// <summary>
-        /// Marks the changes as temporary to undo, which pairs with the rollback done by the
-        /// in-memory callers.
-        /// </summary>
-        static ApplyLocalChangesResult ApplyInMemory(
-            WorkspaceInfo wkInfo,
-            MovedMatchingOptions movedMatchingOptions)
-        {
-            return DoApply(
-                wkInfo, movedMatchingOptions,
-                BuildOptions(movedMatchingOptions, false, true));
+        /// Applies the local changes inside a main workspace transaction and calls readResult
+        /// while they are still applied, so whatever it reads reflects them. The changes are
+        /// marked as temporary to undo, which pairs with the rollback done on completion.
+        /// </summary>
+        static TResult RunInMemory<TResult>(
+            WorkspaceInfo wkInfo,
+            MovedMatchingOptions movedMatchingOptions,
+            Func<List<ChangeInfo>, TResult> readResult)
+        {
+            // Opened outside the try block: if this throws, there is no transaction to complete.
+            TransactionManager.Get().CreateMainWorkspaceTransaction(
+                wkInfo, LockingOperationType.ApplyLocalChanges);
+
+            // Set only at the very end of a successful run. If applying or reading throws, it is
+            // unknown how much was applied, so the transaction must not be committed.
+            bool bCanCommit = false;
+
+            try
+            {
+                ApplyLocalChangesResult applyResult = DoApply(
+                    wkInfo, movedMatchingOptions,
+                    BuildOptions(movedMatchingOptions, false, true));
+
+                TResult result = readResult(applyResult.AppliedChanges);
+
+                bCanCommit = !HasAppliedChanges(applyResult.AppliedChanges);
+
+                return result;
+            }
+            finally
+            {
+                CompleteInMemoryTransaction(wkInfo, bCanCommit);
+            }
         }
 
         static ApplyLocalChangesResult DoApply(
@@ -255,21 +254,27 @@
         }
 
         /// <summary>
-        /// If any change was applied, the transaction is rolled back. If none was, or the result is
-        /// null, it is committed.
-        /// </summary>
-        static void CommpleteWorkspaceTransactionForApplyChanges(
-            WorkspaceInfo wkInfo, ApplyLocalChangesResult result)
-        {
-            if (result != null &&
-                result.AppliedChanges != null &&
-                result.AppliedChanges.Count > 0)
-            {
-                TransactionManager.Get().RollbackMainWorkspaceTransaction(wkInfo);
+        /// A null list counts as nothing applied.
+        /// </summary>
+        static bool HasAppliedChanges(List<ChangeInfo> appliedChanges)
+        {
+            return appliedChanges != null && appliedChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Commits only when the caller knows that the run finished and applied nothing. In any
+        /// other case, failures included, the transaction is rolled back.
+        /// </summary>
+        static void CompleteInMemoryTransaction(
+            WorkspaceInfo wkInfo, bool bCanCommit)
+        {
+            if (bCanCommit)
+            {
+                TransactionManager.Get().CommitMainWorkspaceTransaction(wkInfo);
                 return;
             }
 
-            TransactionManager.Get().CommitMainWorkspaceTransaction(wkInfo);
+            TransactionManager.Get().RollbackMainWorkspaceTransaction(wkInfo);
         }
     }
 }
